The USB tests for the main screen view model only exercise attach events when the vendor id is a Kindle one, the mobile OS is supported and the screen is active. Nothing fails if an attach event from another vendor, or on an unsupported OS, starts the Kindle configuration flow, or if a sleeping screen still reacts to attach or detach events. Please cover those situations. The attach tests also repeat the same long arrangement, which hides what sets each one apart; each should state only its own conditions. Every existing check must stay.

The attach tests all begin from a favourable arrangement. In the four that stub the whole flow, the dialog service says a configuration dialog can be opened, the navigation service reports that popups are gone, and the OS is supported. What varies is the account settings and whether a device is attached. That says a good deal about what happens once the flow is running and very little about what must keep it from running.

Three conditions stand out as unguarded on the attach side. A vendor id that is not a Kindle one, an OS that is not supported, and a view model that has gone to sleep should each mean that plugging something in does nothing. On the detach side, the sleeping case has the same gap: a screen that is asleep should not ask for the configuration message to be closed.

Take an attach event with vendor id 1 where the detector would answer false. If the view model lost its vendor check, the present attach arrangements would not notice, because they pass isValidVendorId: true; with or without the check, SetTryToShowKindleAlertDialog(false) is still called once and the verification passes. With a case that answers false and leaves everything else favourable, the same loss produces a call where Times.Never is expected, and the test fails.

The sleeping case works similarly. Today the attach tests publish and then call OnSleep, so a subscription that outlives OnSleep goes unseen. If the event is published after OnSleep, a leftover subscription reaches the dialog check, and a count of one fails against Times.Never. If the subscription ends properly the count is zero.

Before adding cases I want to deal with the arrangement. The dialog, navigation and OS stubs take eleven lines and appear four times word for word. Three more attach cases in that form would bury the single differing line even deeper. So I put those stubs in one helper, SetupKindleConfigurationFlow, with both answers defaulting to true. The four existing tests call it without arguments and therefore get exactly the stubs they have now.

The helper takes two optional flags, one for the dialog check and one for the OS check. I considered moving the shared stubs into the fixture setup instead. That would make them invisible at the point of use and would leave the detach tests with answers they do not ask for. A named call in each test keeps the arrangement explicit, and a named argument such as isSupportedMobileOs: false reads as the very condition under test.

I leave the detector, the database and the account settings out of the helper. SetupDeviceDetector, SetupDb and SetupAccountSettings already exist for these and already read well. Folding them in would give one method with many flags, and the tests that differ only by account settings would become harder to compare.

The test where the dialog cannot be opened also moves to the helper, with canOpenDialog: false. There is one small difference: WaitToRemoveAllPopups now has a stubbed answer there, where before it had none. The expectation remains that it is never called. If a regression did call it, the view model would now receive a usable observable, so the failure should surface at the Times.Never check and not as some confusing error along the way. The checks in that test stay as they are.

For the negative attach cases I verify three things: popups are not removed, the alert flag is not written, and the alert flag is not read. These are the same members the existing tests count, and together they cover both the path with account settings and the path without. I gather them in VerifyKindleConfigurationNotStarted so that the three cases mean the same thing by "not started".

I deliberately do not assert in that helper that the dialog check is skipped. The not-attached test expects that check to run once even though nothing further happens, so the order of the conditions matters, and I do not want the vendor and OS cases to fix an order that is probably incidental. For the sleeping case it is different: no handler should run at all, so there I add that CanConfigureKindleDialogBeOpened is never called.

The detach case after OnSleep follows the shape of its neighbours, with a subscription to CloseConfigMessageRequested and a flag. I expect the flag to stay false, and the vendor check not to be asked, since a sleeping view model has no reason to look at the event. The subscription never receives anything when the test passes, so Take(1) would not end it; I hold it in a using declaration so it does not linger on the hub.

In every new case all other conditions are favourable. That is the point of the arrangement: with vendor id 1, an attached device, an open dialog check and enabled account settings, a false answer from IsSupportedMobileOs is the only thing that can stop the flow. If two conditions were unfavourable at once, losing either check would go unnoticed.

These cases describe behaviour that the view model probably has already, judging by the care the present tests take to stub a supported OS and a valid vendor. That still has to be confirmed by running them. Should one fail, it points at a real defect in the view model, and the answer is to fix that and not to weaken the expectation.

Finally, the comment at the top says that every event test publishes between OnNavigatedTo and OnSleep. With two tests publishing after OnSleep that is no longer true, so the wording has to say that most tests follow the order and name the exception. No production code is involved.

@@ -2,9 +2,10 @@
  * Unit tests for MainScreenItemViewModel, run through a small concrete subclass and a global IoC
  * container whose registrations return Moq mocks. Setup builds fresh mocks, a Realm from a fake
  * configuration and the container before each test. Each test then adjusts only the mock answers
- * it cares about. Every event test follows the same order: create the view model, call
+ * it cares about. Most event tests follow the same order: create the view model, call
  * OnNavigatedTo, publish a USB attach or detach event, call OnSleep, and then verify which
- * settings, dialog, navigation and detector members were called and how often.
+ * settings, dialog, navigation and detector members were called and how often. The tests for a
+ * sleeping view model publish after OnSleep instead.
  */
 using System;
 using System.Reactive;
@@ -138,17 +139,7 @@
         SetupDb();
         SetupAccountSettings();
 
-        _dialogService
-            .Setup(x => x.CanConfigureKindleDialogBeOpened())
-            .Returns(true);
-
-        _navigationService
-            .Setup(x => x.WaitToRemoveAllPopups(It.IsAny<CancellationToken>()))
-            .Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
-
-        _kindleAvailabilityService
-            .Setup(x => x.IsSupportedMobileOs())
-            .Returns(true);
+        SetupKindleConfigurationFlow();
 
         // The vendor id is valid but no device is attached. The expected counts show that the
         // dialog check still runs once, while the settings repository is neither read nor written.
@@ -177,17 +168,7 @@
         SetupDb();
         SetupAccountSettings(isKindleDeviceNotFoundAlertEnabled: false);
 
-        _dialogService
-            .Setup(x => x.CanConfigureKindleDialogBeOpened())
-            .Returns(true);
-
-        _navigationService
-            .Setup(x => x.WaitToRemoveAllPopups(It.IsAny<CancellationToken>()))
-            .Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
-
-        _kindleAvailabilityService
-            .Setup(x => x.IsSupportedMobileOs())
-            .Returns(true);
+        SetupKindleConfigurationFlow();
 
         // With account settings present and the alert turned off, the flag is expected to be
         // written as false once and never read.
@@ -214,17 +195,7 @@
         SetupDb();
         SetupAccountSettings();
 
-        _dialogService
-            .Setup(x => x.CanConfigureKindleDialogBeOpened())
-            .Returns(true);
-
-        _navigationService
-            .Setup(x => x.WaitToRemoveAllPopups(It.IsAny<CancellationToken>()))
-            .Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
-
-        _kindleAvailabilityService
-            .Setup(x => x.IsSupportedMobileOs())
-            .Returns(true);
+        SetupKindleConfigurationFlow();
 
         // Differs from the previous test only in the alert flag, which is left at its default of
         // true, and expects the same single write of false.
@@ -253,17 +224,7 @@
         SetupDb();
         SetupAccountSettings(hasAccountSettings: false);
 
-        _dialogService
-            .Setup(x => x.CanConfigureKindleDialogBeOpened())
-            .Returns(true);
-
-        _navigationService
-            .Setup(x => x.WaitToRemoveAllPopups(It.IsAny<CancellationToken>()))
-            .Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
-
-        _kindleAvailabilityService
-            .Setup(x => x.IsSupportedMobileOs())
-            .Returns(true);
+        SetupKindleConfigurationFlow();
 
         SetupDeviceDetector(isValidVendorId: true, isDeviceAttached: true);
 
@@ -280,6 +241,66 @@
             _settingsRepository.Verify(x => x.TryToShowKindleAlertDialog(), Times.Once);
             _dialogService.Verify(x => x.CanConfigureKindleDialogBeOpened(), Times.Once);
         });
+    }
+
+    [Test]
+    public void DeviceAttachedEvent_ShouldNotStartKindleConfiguration_WhenVendorIdIsNotForKindle()
+    {
+        SetupDb();
+        SetupAccountSettings();
+        SetupKindleConfigurationFlow();
+
+        // Every other condition is met, so only the vendor check can stop the flow.
+        SetupDeviceDetector(isValidVendorId: false, isDeviceAttached: true);
+
+        var sut = CreateSut();
+        sut.OnNavigatedTo(new NavigationParameters());
+
+        UsbEvents.DeviceAttached.Publish(VendorId);
+
+        sut.OnSleep();
+
+        VerifyKindleConfigurationNotStarted();
+    }
+
+    [Test]
+    public void DeviceAttachedEvent_ShouldNotStartKindleConfiguration_WhenMobileOsIsNotSupported()
+    {
+        SetupDb();
+        SetupAccountSettings();
+
+        // Every other condition is met, so only the OS check can stop the flow.
+        SetupKindleConfigurationFlow(isSupportedMobileOs: false);
+        SetupDeviceDetector(isValidVendorId: true, isDeviceAttached: true);
+
+        var sut = CreateSut();
+        sut.OnNavigatedTo(new NavigationParameters());
+
+        UsbEvents.DeviceAttached.Publish(VendorId);
+
+        sut.OnSleep();
+
+        VerifyKindleConfigurationNotStarted();
+    }
+
+    [Test]
+    public void DeviceAttachedEvent_ShouldNotStartKindleConfiguration_WhenPublishedAfterOnSleep()
+    {
+        SetupDb();
+        SetupAccountSettings();
+        SetupKindleConfigurationFlow();
+        SetupDeviceDetector(isValidVendorId: true, isDeviceAttached: true);
+
+        var sut = CreateSut();
+        sut.OnNavigatedTo(new NavigationParameters());
+        sut.OnSleep();
+
+        UsbEvents.DeviceAttached.Publish(VendorId);
+
+        // A sleeping view model must not handle the event at all, so even the dialog check is
+        // expected to stay untouched.
+        _dialogService.Verify(x => x.CanConfigureKindleDialogBeOpened(), Times.Never);
+        VerifyKindleConfigurationNotStarted();
     }
 
     [Test]
@@ -317,6 +338,31 @@
     }
 
     [Test]
+    public void DeviceDetached_ShouldNotPublishCloseConfigMessageRequestedEvent_WhenPublishedAfterOnSleep()
+    {
+        SetupKindleConfigurationFlow();
+        SetupDeviceDetector(isValidVendorId: true, isDeviceAttached: true);
+
+        var wasPublished = false;
+
+        // Nothing is expected to arrive, so Take(1) alone would leave the subscription open.
+        using var subscription = EventsHub
+            .EventsStream<KindleEvents.CloseConfigMessageRequested>()
+            .Take(1)
+            .Subscribe(_ => wasPublished = true);
+
+        var sut = CreateSut();
+        sut.OnNavigatedTo(new NavigationParameters());
+        sut.OnSleep();
+
+        UsbEvents.DeviceDetached.Publish(VendorId);
+
+        _kindleDeviceDetector.Verify(x => x.IsValidVendorId(It.IsAny<int>()), Times.Never);
+
+        Assert.IsFalse(wasPublished);
+    }
+
+    [Test]
     public void DeviceDetached_ShouldNotPublishCloseConfigMessageRequestedEvent_WhenVendorIdIsNotForKindle()
     {
         _kindleAvailabilityService
@@ -351,17 +397,11 @@
     [Test]
     public void DeviceAttachedEvent_ShouldNotCallWaitToRemoveAllPopups_WhenCanConfigureKindleDialogBeOpenedReturnsFalse()
     {
-        _dialogService
-            .Setup(x => x.CanConfigureKindleDialogBeOpened())
-            .Returns(false);
+        SetupKindleConfigurationFlow(canOpenDialog: false);
 
         // Neither the database nor the account settings are set up, because the expected path
         // stops once the dialog check returns false.
         SetupDeviceDetector(isValidVendorId: true, isDeviceAttached: true);
-
-        _kindleAvailabilityService
-            .Setup(x => x.IsSupportedMobileOs())
-            .Returns(true);
 
         var sut = CreateSut();
         sut.OnNavigatedTo(new NavigationParameters());
@@ -418,6 +458,25 @@
             .Returns(isDeviceAttached);
     }
 
+    /// <summary>
+    /// Stubs the dialog, navigation and OS answers for the Kindle configuration flow. By default
+    /// they all let the flow continue; each parameter turns one of them off.
+    /// </summary>
+    private void SetupKindleConfigurationFlow(bool canOpenDialog = true, bool isSupportedMobileOs = true)
+    {
+        _dialogService
+            .Setup(x => x.CanConfigureKindleDialogBeOpened())
+            .Returns(canOpenDialog);
+
+        _navigationService
+            .Setup(x => x.WaitToRemoveAllPopups(It.IsAny<CancellationToken>()))
+            .Returns(Observable.Return(Option.Some<Unit, Exception>(Unit.Default)));
+
+        _kindleAvailabilityService
+            .Setup(x => x.IsSupportedMobileOs())
+            .Returns(isSupportedMobileOs);
+    }
+
     private static FakeMainScreenItemViewModel CreateSut()
     {
         // Resolves through the global container, so it only works after Setup has called
@@ -440,6 +499,20 @@
     }
 
     /// <summary>
+    /// Checks that no popup was removed and that the alert flag was neither written nor read. The
+    /// dialog check is left out, because it may run before the flow is stopped.
+    /// </summary>
+    private void VerifyKindleConfigurationNotStarted()
+    {
+        Assert.Multiple(() =>
+        {
+            _navigationService.Verify(x => x.WaitToRemoveAllPopups(It.IsAny<CancellationToken>()), Times.Never);
+            _settingsRepository.Verify(x => x.SetTryToShowKindleAlertDialog(It.IsAny<bool>()), Times.Never);
+            _settingsRepository.Verify(x => x.TryToShowKindleAlertDialog(), Times.Never);
+        });
+    }
+
+    /// <summary>
     /// Concrete subclass so the abstract base can be constructed. Tab has no setter and stays at
     /// the default MainScreenTab value.
     /// </summary>
